Background music always starts at full volume. PlayMusic stops whatever is playing and starts the new track at its final volume right away, so scene changes and menu transitions cut in abruptly. The file already has a CrossFade coroutine, but nothing in the static API uses it.

Callers should be able to ask PlayMusic to fade a track in over a given number of seconds. Existing calls must behave exactly as they do now. The fade should respect globalMusicVolume, hold while music is paused, and end cleanly when the music is stopped or replaced.

Today PlayMusic works out the final volume as globalMusicVolume times the requested volume. If a track is already playing, it stops it. It then sets clip, volume and loop on `_musicAudioSource` and calls Play. There is no ramp, so the new track starts at full level on its first sample. The only fading code is the instance method CrossFade. It needs an AudioManager instance and two sources, and the static music path has neither a second music source nor an instance it exposes. Reusing it would mean restructuring how music is played. A single-source fade-in meets the need with far less disruption.

My plan is to give PlayMusic a trailing optional `fadeDuration` that defaults to 0. Every existing call, such as the `PlayMusic(name, false)` in the background player, keeps its current behaviour. When the duration is positive, the source starts at volume 0, and a coroutine on `_monoBehaviour` raises it step by step to the target over that many seconds. I keep a handle to that coroutine in a new static field so I can cancel it.

The coroutine must not use a target captured when it starts. If globalMusicVolume changes halfway through a fade, the fade should end at the new level. So each frame it computes `t * _lastMusicVolume * _globalMusicVolume`. PlayMusic already stores `_lastMusicVolume` before the enabled check, so that value is in place before the fade starts.

The globalMusicVolume setter also needs a change. At the moment it writes `_lastMusicVolume * _globalMusicVolume` straight onto a playing source. During a fade that would jump to full volume for one frame before the coroutine pulled it back down. The setter should therefore leave the source alone while a fade is running and let the fade pick up the new value on its next step. Its comment needs updating to say so.

Cancellation matters in two places. First, a new PlayMusic call must stop any fade that is still running. Otherwise an old ramp would keep overwriting the volume of the new track, including a track started without a fade. Second, StopMusic must stop a running fade so nothing keeps running on a stopped source. A small helper that calls StopCoroutine on the stored handle and clears it covers both cases. The coroutine also clears the handle itself when it finishes. StartCoroutine runs the body synchronously up to the first yield, and the loop yields before it can reach the clearing line. That means the assignment after StartCoroutine returns cannot overwrite a null the coroutine has already set.

Pausing needs some care. PauseMusic sets `isPaused`. If the fade kept advancing during a pause, the track would come back at full volume when resumed, with no ramp left. So the fade only advances while `isPaused` is false, and otherwise holds its level. Switching music off through the toggle pauses the source without setting `isPaused`. In that case the fade simply completes in the background, and the track resumes at its proper volume, which is acceptable. A zero, negative or NaN duration fails the `> 0f` test and plays instantly as today. This also keeps the division by duration safe.

Here is an example with globalMusicVolume 0.8 and `PlayMusic("theme", true, 0.5f)`. Both now and after the change, the source goes straight to 0.4. With `PlayMusic("theme", true, 0.5f, 2f)`, the source starts at 0, is near 0.2 after one second and reaches 0.4 at two seconds. If the global changes to 0.5 at the one-second mark, the volume becomes 0.5 × 0.5 × 0.5 = 0.125 and then rises to 0.25.

Tests should check several things. A positive duration leaves the source at volume 0 right after the call. The volume reaches `volume * globalMusicVolume` once the duration has passed. A second PlayMusic without a fade gets its full volume immediately, and the earlier fade does not pull it back down. StopMusic during a fade leaves no coroutine changing the source afterwards. Finally, a call without the new argument keeps today's volume exactly.

@@ -76,6 +76,11 @@
 		private static bool _isPlaying = false;
 		
 		private static float _globalMusicVolume = 1.0f;
+		
+		/// <summary>
+		/// Running fade-in started by PlayMusic, or null when the music volume is not ramping.
+		/// </summary>
+		private static Coroutine _musicFadeCoroutine = null;
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is playing.
@@ -133,8 +138,8 @@
 				if (_globalMusicVolume != value) {
 					_globalMusicVolume = value;
 					// Only a playing source is rescaled; paused or stopped music picks the new
-					// value up on the next PlayMusic.
-					if(_musicAudioSource != null && _musicAudioSource.isPlaying) {
+					// value up on the next PlayMusic, and a running fade-in reads it on its next step.
+					if(_musicAudioSource != null && _musicAudioSource.isPlaying && _musicFadeCoroutine == null) {
 						// Example: PlayMusic volume 0.5 with a new global of 0.8 gives 0.4 on the
 						// source.
 						_musicAudioSource.volume = _lastMusicVolume * _globalMusicVolume;
@@ -331,7 +336,8 @@
 		/// <param name="name">Music name.</param>
 		/// <param name="loop">If set to <c>true</c> play music repeatly.</param>
 		/// <param name="volume">Volume.</param>
-		public static bool PlayMusic (string name, bool loop = true, float volume = 1.0f) {
+		/// <param name="fadeDuration">Seconds to fade in from silence; 0 or less starts at full volume.</param>
+		public static bool PlayMusic (string name, bool loop = true, float volume = 1.0f, float fadeDuration = 0f) {
 			if(_musicAudioSource == null) {
 				return false;
 			}
@@ -352,11 +358,16 @@
 					if(_musicAudioSource.isPlaying) {
 						_musicAudioSource.Stop();
 					}
+					// A fade still running from an earlier call would keep overwriting this track's volume.
+					StopMusicFade();
 					_musicAudioSource.clip = clip;
-					_musicAudioSource.volume = volume;
+					_musicAudioSource.volume = fadeDuration > 0f ? 0f : volume;
 					_musicAudioSource.loop = loop;
 					_isPlaying = true;
 					_musicAudioSource.Play();
+					if(fadeDuration > 0f) {
+						_musicFadeCoroutine = _monoBehaviour.StartCoroutine(FadeInMusic(fadeDuration));
+					}
 					success = true;
 				}
 			}
@@ -421,6 +432,7 @@
 					_musicAudioSource.Stop();
 				}
 				isPaused = false;
+				StopMusicFade();
 				// Clearing this stops a later music switch-on from unpausing the stopped source.
 				_lastMusicName = null;
 				_isPlaying = false;
@@ -533,6 +545,32 @@
 			// destroy temporary AudioSource if it's single play
 			if(delete) {
 				Object.Destroy(source);
+			}
+		}
+		
+		/// <summary>
+		/// Raises the music source from silence to the last PlayMusic volume times globalMusicVolume
+		/// over duration seconds, reading both each frame.
+		/// </summary>
+		private static IEnumerator FadeInMusic(float duration) {
+			float t = 0.0f;
+			while(t < 1.0f) {
+				// A paused fade holds its level, so resuming continues the ramp from there.
+				if(!isPaused) {
+					t = Mathf.Clamp01(t + Time.deltaTime / duration);
+				}
+				if(_musicAudioSource != null) {
+					_musicAudioSource.volume = t * _lastMusicVolume * _globalMusicVolume;
+				}
+				yield return null;
+			}
+			_musicFadeCoroutine = null;
+		}
+		
+		private static void StopMusicFade() {
+			if(_musicFadeCoroutine != null) {
+				_monoBehaviour.StopCoroutine(_musicFadeCoroutine);
+				_musicFadeCoroutine = null;
 			}
 		}
 
